Init in the default account reader repeats the same search-and-split steps for every key it knows, and the date keys split each entry twice. The rules for what counts as a match and which part of an entry is the value are therefore restated at every field, so adding a key or adjusting a rule invites a slip. State those rules once and let each field name only its key. Parsed values, defaults, exceptions and assignment order must stay as they are. The input sequence should be read once per Init instead of once per key.

Init is a long run of near-identical steps. For each key it copies a_accValues into a fresh list, finds the first entry that starts with the key plus a pipe, checks for null, splits the entry on the pipe and takes element one. There are fourteen such lookups: Id, Name, eight text fields on UserAccount, three dates and SystemName. Only the key and the target property differ between most of them, yet those are the hardest things to pick out of the text.

The cause is that two separate rules have no home of their own. One says which entry belongs to a key, the other says which part of that entry is the value. The comment at the top of the method has to explain both for all the lookups below it, and nothing ties that explanation to the fourteen copies. If one copy were written with a missing pipe or a different index, it would compile and the comment would simply be wrong for that field.

I want a private static FindValue that takes the list and a key and returns the text between the first and second pipes, or null when no entry matches. That null carries the same meaning the null check on the found entry has now. Indexing element one stays safe, because a match on the key plus a pipe means the entry contains a pipe to split on. The explanation of both rules then moves to the one method that implements them.

The dates need one more rule: an empty value is skipped just like a missing key. Today each date condition splits the entry to test for emptiness, then the assignment splits it again to convert. A small FindDate on top of FindValue covers this, returning null for a missing or empty value and otherwise the result of Convert.ToDateTime. The comment about empty dates and the current culture still sits directly above the three date assignments and still describes them correctly.

For the text fields and dates on UserAccount, the null check can go altogether. UserAccount is assigned a new UserAccountInfo just before they are filled, so a property whose key is missing holds null at that point, and assigning null to it changes nothing. The comment there already promises empty fields when the keys are absent, and that remains accurate. This is what lets each of these fields shrink to a single line naming its property and its key.

Id, Name and SystemAccount are different, because they live on the reader itself and are not recreated by Init. If Init runs a second time with a list that lacks Name, the present code leaves the earlier name in place. An unconditional assignment would overwrite it with null, and Convert.ToInt32 on a null string would turn a missing Id into an explicit zero. So I keep the null check for those three and only replace how the value is obtained.

I considered turning the input into a dictionary keyed by the text before the pipe. It looks tidy, but it changes behaviour: duplicate keys would need a first-wins rule, an entry without a pipe would need special handling, and the match would no longer be the culture-sensitive StartsWith used today. Keeping Find with StringComparison.CurrentCulture inside the helper preserves all of that. I also avoid an object initializer for UserAccount, since a bad date would then throw before the property is set, whereas now the partly filled object is already in place.

Take an input of "StreetNo|5" followed by "Street|Main|Old". At present the Street lookup skips the first entry because it does not start with "Street|", finds the second, and Split gives Main as element one; the StreetNo lookup yields 5. With FindValue the key Street becomes the same "Street|" prefix, the same entry is found and Main comes back, while StreetNo still gives 5. The trailing Old is dropped in both cases.

Now take "LastFailureLoggingDate|" together with "Name|". Today the date entry is found, its second part is the empty string, the condition fails and the property stays null. Under the new lines FindValue returns the empty string and FindDate turns it into null, so the result matches. Name is found with an empty value and is set to the empty string both before and after, because only a missing entry counts as null there. "Id|" likewise still reaches Convert.ToInt32 with an empty string and throws FormatException.

One thing does change for callers. The input is copied into a list once at the start, where today every lookup calls ToList on it again. For an array or a list that makes no difference to the result. A lazily produced sequence is now run a single time, so all fields come from the same snapshot, and a sequence that can only be walked once no longer loses the keys after Id. A null input still throws from ToList before any property is touched.

The order of work also stays put. Id is converted before Name is looked up, UserAccount is created before its fields, the dates follow in their present sequence and SystemName comes last. A value that fails to parse therefore leaves the reader in the same partial state as now. The interface exposes SystemAccount and UserAccount as read-only properties, so code going through it reads the same types with the same contents. Both new methods are private, which leaves the public surface alone.

A test should pin the points where a shared helper could drift. Street and StreetNo in either order must land in their own fields, an entry with a third segment must lose it, and of two entries with one key the first must win. Empty dates must be null while an empty Name is an empty string. Calling Init twice, the second time without Id, Name and SystemName, should keep the earlier values of those three. Finally, an iterator that counts its enumerations should report one.

@@ -22,81 +22,64 @@
         /// <param name="a_accValues">attributes</param>
         public void Init(IEnumerable<string> a_accValues)
         {
-            // Each lookup takes the first entry starting with the key plus a pipe, so Street| does
-            // not match StreetNo|5 and Id| does not match PrimaryId|7. Only the text between the
-            // first and second pipes is kept, so Name|A|B gives A. A null list throws from ToList,
-            // and every lookup enumerates the input again.
+            // The input is enumerated once, here, and every lookup searches this copy. A null list
+            // throws from ToList.
+            List<string> accValues = a_accValues.ToList();
             string value = null;
 
             // A missing Id leaves it at 0; a present but non-numeric or empty value makes
             // Convert.ToInt32 throw FormatException.
-            value = a_accValues.ToList().Find(x => x.StartsWith("Id" + "|", StringComparison.CurrentCulture));
+            value = FindValue(accValues, "Id");
             if (value != null)
-                Id = Convert.ToInt32(value.Split('|')[1]);
+                Id = Convert.ToInt32(value);
 
-            value = a_accValues.ToList().Find(x => x.StartsWith("Name" + "|", StringComparison.CurrentCulture));
+            value = FindValue(accValues, "Name");
             if (value != null)
-                Name = value.Split('|')[1];
+                Name = value;
 
             // UserAccount is always created, even when none of its keys are present, so callers
             // get empty fields rather than a null object.
             UserAccount = new UserAccountInfo();
 
-            value = a_accValues.ToList().Find(x => x.StartsWith("FirstName" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.FirstName = value.Split('|')[1];
+            UserAccount.FirstName = FindValue(accValues, "FirstName");
+            UserAccount.Surname = FindValue(accValues, "Surname");
+            UserAccount.City = FindValue(accValues, "City");
+            UserAccount.Street = FindValue(accValues, "Street");
+            UserAccount.StreetNumber = FindValue(accValues, "StreetNo");
+            UserAccount.ZipCode = FindValue(accValues, "ZipCode");
+            UserAccount.PrimaryId = FindValue(accValues, "PrimaryId");
+            UserAccount.SecondaryId = FindValue(accValues, "SecondaryId");
 
-            value = a_accValues.ToList().Find(x => x.StartsWith("Surname" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.Surname = value.Split('|')[1];
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("City" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.City = value.Split('|')[1];
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("Street" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.Street = value.Split('|')[1];
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("StreetNo" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.StreetNumber = value.Split('|')[1];
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("ZipCode" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.ZipCode = value.Split('|')[1];
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("PrimaryId" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.PrimaryId = value.Split('|')[1];
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("SecondaryId" + "|", StringComparison.CurrentCulture));
-            if (value != null)
-                UserAccount.SecondaryId = value.Split('|')[1];
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("LastSuccessLoggingDate" + "|", StringComparison.CurrentCulture));
             // Date keys with an empty value are skipped and stay null. Other values are parsed
             // with the current culture's date format and throw if they do not parse.
-            if (value != null && !string.IsNullOrEmpty(value.Split('|')[1]))
-                UserAccount.LastSuccessLoggingDate = Convert.ToDateTime(value.Split('|')[1]);
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("LastFailureLoggingDate" + "|", StringComparison.CurrentCulture));
-            if (value != null && !string.IsNullOrEmpty(value.Split('|')[1]))
-                UserAccount.LastFailureLoggingDate = Convert.ToDateTime(value.Split('|')[1]);
-
-            value = a_accValues.ToList().Find(x => x.StartsWith("PasswordExpirationDate" + "|", StringComparison.CurrentCulture));
-            if (value != null && !string.IsNullOrEmpty(value.Split('|')[1]))
-                UserAccount.PasswordExpirationDate = Convert.ToDateTime(value.Split('|')[1]);
+            UserAccount.LastSuccessLoggingDate = FindDate(accValues, "LastSuccessLoggingDate");
+            UserAccount.LastFailureLoggingDate = FindDate(accValues, "LastFailureLoggingDate");
+            UserAccount.PasswordExpirationDate = FindDate(accValues, "PasswordExpirationDate");
 
 
             // SystemAccount stays null unless a SystemName entry is present.
-            value = a_accValues.ToList().Find(x => x.StartsWith("SystemName" + "|", StringComparison.CurrentCulture));
+            value = FindValue(accValues, "SystemName");
             if (value != null)
-                SystemAccount = new SystemAccountInfo(value.Split('|')[1]);
+                SystemAccount = new SystemAccountInfo(value);
 
         }
 
         #endregion
+
+        // Takes the first entry starting with the key plus a pipe, so Street does not match
+        // StreetNo|5 and Id does not match PrimaryId|7. Only the text between the first and
+        // second pipes is kept, so Name|A|B gives A. Null means there is no such entry.
+        private static string FindValue(List<string> a_values, string a_key)
+        {
+            string entry = a_values.Find(x => x.StartsWith(a_key + "|", StringComparison.CurrentCulture));
+            return entry == null ? null : entry.Split('|')[1];
+        }
+
+        private static DateTime? FindDate(List<string> a_values, string a_key)
+        {
+            string value = FindValue(a_values, a_key);
+            return string.IsNullOrEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value);
+        }
 
         #region Implementation of IAccountReader
 
